In the mask preview, emptying a cell of a point breaks the log scale: the validity check tries to read the empty coordinate as a number and throws. Pressing OK also hands the half-filled point to the caller, although the preview never drew it.

A point lacking a coordinate should not count as a point until it is filled in, for drawing and for scale switches alike. A mask with only such points should behave like an empty one in either scale. OK should keep the window open while any cell is empty, show the user which one and say what is needed.

The preview has two opinions about what a point is. ShowMaskPlot collects points from rows that are not deleted and have neither cell equal to DBNull.Value, so a half-filled row is quietly left out of the polygon. IsValidForScale only leaves out deleted rows. For every other row it reaches in log scale it calls Convert.ToDouble on the first cell and, if that is above zero, on the second, and Convert.ToDouble on DBNull throws an InvalidCastException.

The two meet in ShowMaskPlot itself. It skips the incomplete row while building the list, finds that the list is not empty, and then asks IsValidForScale about the whole table, including the row it has just skipped. The protection in the first half is therefore undone by the second half whenever the scale is log. The header comment says the same check also decides whether a scale switch is taken, so going from linear to log with an empty cell runs into the same exception.

Take a log mask with the points (1, 10) and (10, 5), and let the user clear the 5. The second row is now 10 and DBNull. Under the present lines the list holds one point, so the check goes ahead. The first row passes, and for the second one 10 is above zero, so the condition goes on to convert the empty cell and throws. With the new lines only the row (1, 10) is complete, the check returns true, and the preview is built from that one point until the other is filled in again.

A second input shows that the present result even depends on which cell is empty. With (1, 10) and a row of 0 and DBNull in log scale, the first operand is already true for the 0, so the check returns false without touching the empty cell and the preview goes blank. With the new rule that row is not a point yet, so it cannot make the mask invalid, and (1, 10) is still drawn. Once the user types the missing current, the 0 counts and log is refused, as it should be.

The smallest repair would be a DBNull test inside the loop of IsValidForScale. That stops the exception but leaves the rule written out twice, and two copies drifting apart is exactly what caused this. I prefer one method, GetCompleteRows, that says which rows are points, with both the check and the drawing working from its result. ShowMaskPlot can then ask for validity first and build its coordinates afterwards, and its separate test for an empty list is no longer needed.

This does shift one result. The present check looks at mMaskTable.Rows.Count, so a table whose rows are all incomplete counts as valid in linear scale, although nothing is drawn for it. Counting complete rows makes it invalid in both scales, the same as a table with no rows. A switch to linear is then refused for such a mask until one point is complete. I accept that, because an empty table already gets this treatment and a mask with nothing to draw is no different in practice.

The other half of the problem is OK. The handler ends the cell edit, accepts the changes and sets DialogResult.OK without looking at the contents. The caller takes MaskTable over when IsMaskEdited is set, so an emptied cell reaches it as DBNull in a column of doubles. It probably converts those cells back to numbers, which would fail there in the same way, only further from the cause.

I could drop incomplete rows on OK instead, so that the table matches the preview. I decide against it because these points bound a safe operating area: losing a corner silently changes the shape of the limit, and a user who cleared a cell in order to retype it would not expect the point to vanish. Refusing every empty cell as soon as it is left is the other extreme and makes ordinary editing annoying. Stopping at OK lets the user work freely and still guarantees complete data at the moment it is handed over.

The check on OK has to come after EndEdit, since the cell still being edited may be the one just emptied or just filled. I search the grid rather than the table, because the grid gives me a cell that I can make current, and that stays correct if the user has sorted the rows. The message names both coordinates and offers both ways out, and focus then goes back to the grid. Because the handler returns before DialogResult is assigned, the window stays open. A table with no rows has no empty cell, so OK accepts it as it does today.

For callers little else moves. The names and signatures of the public members stay, and validMask is still computed once in the constructor. The caller opens the preview from a list of coordinates, and those fill both columns of each row, so validMask should come out as before for any mask passed in. Whether the caller also reads MaskTable when the window is closed without OK still has to be checked; the guarantee I add to the property's comment covers the OK path only.

The comments need the same care as the code. The header, the class summary and the summary of IsValidForScale all describe validity in terms of the rows in the table, and that is no longer precise once incomplete rows stop counting. The existing example of (0, 5), invalid in log and accepted in linear, remains true and stays.

A test should pin down the log case with one emptied cell, in X and in Y separately, and expect no exception and the remaining points drawn. It should also cover a table with only incomplete rows in both scales, a linear to log switch with an empty cell, and a complete row at zero still making log invalid. For OK, it should expect that DialogResult stays unset and the empty cell becomes current, and that filling the cell then lets OK through.

@@ -1,8 +1,10 @@
 /*
  * Copies the given mask points into a two-column table bound to the grid, then redraws the plot
  * whenever the table or the chosen scale changes. Cell edits, row deletions and scale changes all
- * lead to ShowMaskPlot, which rebuilds the plot from the rows still in the table. IsValidForScale
- * decides both whether anything is drawn and whether a scale switch is taken. Callers read
+ * lead to ShowMaskPlot, which rebuilds the plot from the rows that have both coordinates; a row
+ * with an empty cell is not a point until it is filled in. IsValidForScale decides both whether
+ * anything is drawn and whether a scale switch is taken, and looks at the same rows. OK is refused
+ * while a cell is empty, so only complete points are handed over. Callers read
  * LinearLogState, IsMaskEdited and MaskTable after OK; validMask is computed once, from the points
  * and scale given to the constructor.
  */
@@ -20,8 +22,8 @@
     /// <summary>
     /// OCW that previews the SOA mask polygon on a voltage/current plot in linear or log scale.
     /// The points can be edited in the table; MaskTable then holds the edited points and
-    /// IsMaskEdited is set. A mask is valid when it has points and, in log scale, only positive
-    /// coordinates.
+    /// IsMaskEdited is set. A mask is valid when it has complete points and, in log scale, only
+    /// positive coordinates in them.
     /// </summary>
     public class MaskPreviewOCW : BaseOCW
     {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Mask points, one row per point: X then Y.
+        /// Mask points, one row per point: X then Y. After OK every row has both values; while the
+        /// table is being edited a cell can be DBNull.
         /// </summary>
         public DataTable MaskTable
         {
@@ -104,13 +107,31 @@
         #region Private Methods
 
         /// <summary>
-        /// An empty table is invalid in either scale. In log scale every non-deleted row needs both
-        /// X and Y above zero; for example a point (0, 5) makes log invalid while linear still
-        /// accepts it.
+        /// Rows that count as mask points: not deleted, and with both X and Y filled in. The
+        /// validity check and the plot both use these rows, so they agree on what a point is.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> GetCompleteRows()
+        {
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow row in mMaskTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[0] != DBNull.Value && row[1] != DBNull.Value)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A mask without any complete row is invalid in either scale. In log scale every complete
+        /// row needs both X and Y above zero; for example a point (0, 5) makes log invalid while
+        /// linear still accepts it.
         /// </summary>
         private bool IsValidForScale(string linearLogState)
         {
-            if (mMaskTable.Rows.Count == 0)
+            System.Collections.Generic.List<DataRow> rows = GetCompleteRows();
+            if (rows.Count == 0)
             {
                 return false;
             }
@@ -118,9 +139,9 @@
             {
                 return true;
             }
-            foreach (DataRow row in mMaskTable.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted && (Convert.ToDouble(row[0]) <= 0 || Convert.ToDouble(row[1]) <= 0))
+            foreach (DataRow row in rows)
+            {
+                if (Convert.ToDouble(row[0]) <= 0 || Convert.ToDouble(row[1]) <= 0)
                 {
                     return false;
                 }
@@ -137,19 +158,17 @@
             // instead of showing the previous polygon.
             this.plotContainer.ClearAll();
 
+            // Rows with an empty cell do not count, so a mask whose rows are all incomplete draws
+            // nothing.
+            if (!IsValidForScale(mLinearLogState))
+            {
+                return;
+            }
+
             System.Collections.Generic.List<IDataCoordinate> points = new System.Collections.Generic.List<IDataCoordinate>();
-            foreach (DataRow row in mMaskTable.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted && row[0] != DBNull.Value && row[1] != DBNull.Value)
-                {
-                    points.Add(new DataCoordinate(Convert.ToDouble(row[0]), Convert.ToDouble(row[1]), 0));
-                }
-            }
-            // Rows with an empty cell are skipped, so a mask whose rows are all incomplete draws
-            // nothing.
-            if (points.Count == 0 || !IsValidForScale(mLinearLogState))
-            {
-                return;
+            foreach (DataRow row in GetCompleteRows())
+            {
+                points.Add(new DataCoordinate(Convert.ToDouble(row[0]), Convert.ToDouble(row[1]), 0));
             }
 
             bool isLog = (mLinearLogState != DPOPWRConstants.LinearLog[0]);
@@ -212,11 +231,39 @@
             ShowMaskPlot();
         }
 
+        /// <summary>
+        /// First grid cell without a value, or null when every point is complete.
+        /// </summary>
+        private DataGridViewCell FindEmptyCell()
+        {
+            foreach (DataGridViewRow row in this.maskGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Value == null || cell.Value == DBNull.Value)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell still being edited, so its value reaches the table before
-            // AcceptChanges and before the caller reads MaskTable.
+            // the check for empty cells, before AcceptChanges and before the caller reads MaskTable.
             this.maskGridView.EndEdit();
+            DataGridViewCell emptyCell = FindEmptyCell();
+            if (emptyCell != null)
+            {
+                // DialogResult is not set here, so the window stays open at the empty cell.
+                this.maskGridView.CurrentCell = emptyCell;
+                MessageBox.Show(this, "Every mask point needs both a voltage and a current. Fill in the empty cell or delete the point.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.maskGridView.Focus();
+                return;
+            }
             mMaskTable.AcceptChanges();
             this.DialogResult = DialogResult.OK;
         }
